A child parameter whose parent is an enum can only state its expected parent value as the item's index. If the definition gives the item's text instead, the child stays disabled even when that item is selected. Definitions should be able to use the item text, ignoring case, so that they stay readable. Expected values that are already indexes must keep their present meaning.

Parent_Changed decides Enabled with one comparison: the parent's Val as text against ParentValue as text, ignoring case. That suits bool and string parents. An enum parent is different, because the row works with enum indexes and item text only comes into play when the row is converted to or from its name/value record. A definition author who knows an item by its text therefore has to look up its index and write that as the expected value. Writing the text gives no error, only a child that does not become enabled when the item is picked.

Take an enum parent with items 0 "None" and 1 "Round", where Val is 1 and the child expects "Round". Today "1" is compared with "Round", the result is false and the child is disabled. With the new lines the direct comparison still fails, but the item whose Index is 1 has the text "Round", so the child is enabled. If the child expects "1", the direct comparison succeeds both before and after, and the item lookup is never reached.

I put the comparison in a private method, MatchesValue, that runs on the parent row, because the parent is the one that knows its type and its ParamEnum. Translating the expected text into an index once, when the parent is attached, is an alternative, but it would leave the child holding a second form of ParentValue. I look the item up by Index and not by its position in the list, since Index is the item's own identifier and is probably what Val holds after a saved property is loaded. Whether an editor could ever store a position that differs from Index still has to be checked.

The awkward case is an enum whose texts are themselves numbers. With items 0 "1" and 1 "2", an expected value of "1" means index 1 today. If text were simply accepted as well, selecting item 0 would also enable the child. So an expected value that equals any item's Index is read only as an index, and the text is considered only when no Index matches. Parents that are not enums return false right after the failed direct comparison, so their result is the same as now, and ParamEnum is not read for them. If the direct comparison fails and an enum's Val matches no Index, the child stays disabled.

The assignment to enabled is still followed by the existing check against flag, so Enabled is raised only on a real change. The comments on Parent_Changed and at the top of the file describe plain equality, so they need to mention item text. A test should pin down the "Round" case in mixed case, the index "1" case, the numeric-text enum with item 0 selected, and a bool parent with "True" against "true". It should also change the parent from "Round" to "None" and expect the child to become disabled.

@@ -5,7 +5,7 @@
  * definitions, matched by type name. ToProperty and FromProperty convert between the row and a
  * serializable name/value record, turning enum indexes into item text and mapping bool flags.
  * After SetParentParameter, a child row's Enabled follows whether the parent's value equals the
- * child's expected parent value.
+ * child's expected parent value, which for an enum parent may be an item's index or its text.
  */
 using ValvoNia.Base.Collections;
 using ValvoNia.Base.Extensions;
@@ -281,17 +281,40 @@
 		}
 
 		/// <summary>
+		/// Compares the value as text ignoring case, so "True" matches "true". An enum row also
+		/// matches on the text of its selected item, unless the expected value is the index of one
+		/// of the items: an index always keeps its meaning, even when some item text looks like it.
+		/// </summary>
+		private bool MatchesValue(string expectedValue)
+		{
+			string text = this.Val.ToString();
+			if (text.Equals(expectedValue, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return true;
+			}
+			if (!this.parameter.Type.Type.Equals("enum", StringComparison.InvariantCultureIgnoreCase) || this.ParamEnum == null)
+			{
+				return false;
+			}
+			if (this.ParamEnum.Any((ParamEnumItem itm) => itm.Index.ToString() == expectedValue))
+			{
+				return false;
+			}
+			ParamEnumItem paramEnumItem = this.ParamEnum.FirstOrDefault((ParamEnumItem itm) => itm.Index.ToString() == text);
+			return paramEnumItem != null && expectedValue.Equals(paramEnumItem.Text, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
 		/// Enabled when there is no parent or no expected value; otherwise only when the parent's
-		/// value as text equals the expected value ignoring case, so parent "True" against expected
-		/// "true" enables. Notifies only on a real change, which lets this row's own children
-		/// re-evaluate in turn.
+		/// value matches the expected value, as text or, for an enum parent, by item text. Notifies
+		/// only on a real change, which lets this row's own children re-evaluate in turn.
 		/// </summary>
 		private void Parent_Changed()
 		{
 			bool flag = this.enabled;
 			if (this.parentRow != null && this.parameter.ParentValue != null)
 			{
-				this.enabled = this.parentRow.Val.ToString().Equals(this.parameter.ParentValue.ToString(), StringComparison.InvariantCultureIgnoreCase);
+				this.enabled = this.parentRow.MatchesValue(this.parameter.ParentValue.ToString());
 			}
 			else
 			{
